At the end of the closing flight the ship does not stop at any defined place. Once it drops below y 1000 it simply loses 1 unit of speed per second until it halts, so where it ends up depends on how fast it was going when it crossed that line. At full speed that is roughly 12000 units further down. A ship that starts just above the line stops somewhere else entirely. The ship should always come smoothly to rest at one known altitude that a designer can set in the inspector. The point where braking begins should also be adjustable.

Today `Update` has two regimes, split at a hard-coded y of 1000. Above it, `ship_speed` grows by 10 per second up to 20, and the ship falls by `ship_speed * 60 * Time.deltaTime` each frame. Below it, `ship_speed` shrinks by a flat 1 per second, is clamped at zero, and the ship keeps falling while any speed remains. Nothing in the file names a destination. The resting point is only a side effect of the entry speed and the fixed braking rate.

The arithmetic shows how far that goes. The position falls at 60 times `ship_speed` per second, and the speed falls at 1 per second. So the stopping distance is 60·v²/2. At the capped speed of 20 that is 60·400/2 = 12000 units. A ship crossing the line at y 990 therefore comes to rest near y −11010, before any per-frame error.

Now take a ship whose flight starts at y 1100. It only has 100 units to accelerate through. Speed 10t covers 300t², so it crosses the line after about 0.58 seconds at a speed of about 5.8. The stopping distance is then 60·33.3/2 ≈ 1000, and it ends near y 0. The same script can leave the ship 11000 units apart depending on setup. That makes anything placed at the landing spot fragile.

I want the braking rate to be derived rather than fixed. At the moment the ship first falls below the braking line, I know its speed v and the distance d = y − restAltitude to its target. Solving 60·v²/(2·a) = d gives a = 60·v²/(2·d). Braking at that constant rate brings the speed to zero exactly as the ship reaches the target, in continuous terms. This keeps the existing shape of the motion: constant deceleration, the same 60 scaling and the same `Time.deltaTime` use. Only the constant changes.

I considered two alternatives. One keeps the flat rate of 1 and hard-stops the ship at the target. That would slam a ship moving at 20 units a frame to a halt, which looks wrong. The other moves the braking line so that a rate of 1 lands on target. That only works for one entry speed. Computing the rate once, when braking begins, handles every entry speed with one formula and costs nothing per frame.

The braking line itself moves into a public `brakeAltitude` with a default of 1000.0f, so the current trigger point is unchanged. The target becomes a public `restAltitude` with a default of −11000.0f. That is where a full-speed ship nominally settles today, so the default flight looks the same. Worked through for the y 990 crossing at speed 20: d = 11990, so the rate is 60·400/23980 ≈ 1.0008, and the ship now lands on exactly −11000 instead of about −11010. For the y 1100 start the outcome changes a lot. The speed of about 5.8 and d of about 12000 give a rate of about 0.083. The ship glides the full way to −11000 over roughly 70 seconds instead of stopping near 0. That is the point of the request, though it also shows that slow entries now take longer.

The regime switch also needs a one-way latch. Today the test is purely positional. With a configurable braking line I want the braking phase to be entered once, with the rate computed at that instant, and never left. A private `braking` flag does that. The acceleration branch becomes `!braking && y > brakeAltitude`, and the first pass through the else branch calls a small `BeginBraking` method that sets the flag and the rate. `Start` resets both fields next to `ship_speed = 0`.

The edge cases are these. A ship that starts at or below the braking line with zero speed must not move: `BeginBraking` sees zero speed, sets the rate to 0, and the `ship_speed > 0.0f` guard skips the motion, as it does today. If `restAltitude` is set at or above the point where braking begins, d ≤ 0. In that case I zero the speed rather than divide by zero or push the ship upward, so it simply stops where it is. Frame-by-frame integration does not follow the continuous curve exactly. The ship can step past the target, or run out of speed a hair above it. So whenever the speed hits zero or the ship is at or below `restAltitude` during braking, I set the speed to zero and put y exactly on the target. The existing clamp against negative speed stays, and its comment remains true.

Two comments become false and need mending. The comment above the regime test says speed "decays by 1 per second", and the class summary should mention the defined resting point. The sky fade and the sky-follow logic sit entirely in the acceleration branch and are not touched. The component is added with `AddComponent<FinaleTrip>()` elsewhere in the program, and a test only checks that it is present. Field initialisers give the new public fields their defaults in that path too, so those callers keep working unchanged.

A test should pin down three things. First, a ship starting above the braking line at any height ends with y equal to `restAltitude` and `ship_speed` equal to 0 after enough simulated frames. Second, both the capped-speed case and a low-entry case such as a start at y 1100 land on the same value. Third, a ship starting below the braking line with zero speed never changes position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the closing flight: plays the novadrive sound on start, then after five seconds starts
-/// the closing message sequence at 149 and the finale music.
+/// the closing message sequence at 149 and the finale music. The ship accelerates down to
+/// brakeAltitude and then brakes at a rate chosen so it always comes to rest at restAltitude.
 /// </summary>
 public class FinaleTrip : MonoBehaviour
 {
@@ -12,10 +13,19 @@
     public AudioSource audioSource;
     public AudioClip clipNovadriveOn;
     public AudioClip finaleMusic;
+    // Altitude below which the ship stops accelerating and starts braking.
+    public float brakeAltitude = 1000.0f;
+    // Altitude at which the ship comes to rest. A ship braking from top speed 20 at 1 per second
+    // from y 1000 settles close to here.
+    public float restAltitude = -11000.0f;
+    bool braking;
+    float brakeRate;
 
     void Start()
     {
         ship_speed = 0;
+        braking = false;
+        brakeRate = 0.0f;
         gamePlayScript = FindObjectOfType<GamePlay>();
         sky = GameObject.Find("Sky");
         audioSource = GetComponent<AudioSource>();
@@ -25,9 +35,9 @@
 
     void Update()
     {
-        // Above y 1000 the ship accelerates downward to 20 units per frame at 60 frames a second;
-        // below it the speed decays by 1 per second until the ship stops.
-        if (transform.position.y > 1000.0f)
+        // Above brakeAltitude the ship accelerates downward to 20 units per frame at 60 frames a
+        // second; once it drops below, it brakes at a rate chosen so it stops at restAltitude.
+        if (!braking && transform.position.y > brakeAltitude)
         {
             if (ship_speed < 20.0f)
             {
@@ -61,9 +71,13 @@
         }
         else
         {
+            if (!braking)
+            {
+                BeginBraking();
+            }
             if (ship_speed > 0.0f)
             {
-                ship_speed -= 1 * Time.deltaTime;
+                ship_speed -= brakeRate * Time.deltaTime;
                 // Clamp so the last frame's subtraction cannot push speed negative and move the
                 // ship upward.
                 if (ship_speed < 0.0f)
@@ -74,10 +88,35 @@
                 {
                     transform.position -= new Vector3(0, ship_speed * 60 * Time.deltaTime, 0);
                 }
+                // Per-frame steps can overshoot the target or stop a hair above it, so land exactly
+                // on restAltitude when the speed runs out or the target is reached.
+                if (ship_speed == 0.0f || transform.position.y <= restAltitude)
+                {
+                    ship_speed = 0.0f;
+                    Vector3 restPosition = transform.position;
+                    restPosition.y = restAltitude;
+                    transform.position = restPosition;
+                }
             }
 
 
         }
+    }
+
+    void BeginBraking()
+    {
+        braking = true;
+        float distance = transform.position.y - restAltitude;
+        if (distance <= 0.0f || ship_speed <= 0.0f)
+        {
+            // Nothing to brake, or already at or past the target: stop where the ship is.
+            ship_speed = 0.0f;
+            brakeRate = 0.0f;
+            return;
+        }
+        // The ship falls ship_speed * 60 units per second while speed drops by brakeRate per
+        // second, so it stops after 60 * speed^2 / (2 * brakeRate) units; solve that for brakeRate.
+        brakeRate = 60.0f * ship_speed * ship_speed / (2.0f * distance);
     }
 
     void StartBenson()
